The normal, top and 360 view toggles in the render panel each repeat the same steps for switching the view. A change to the switching has to be made three times, and the steps must run in a set order. State the sequence once and keep every toggle behaving exactly as it does now.

On360Togg, OnTopTogg and OnNorTogg each recolour their own toggle through OnBtn. When m_ison is true, each then does the same three things: set RenderCtrl.cam360.enabled, set RenderCtrl._renderType, and switch m_xuanranTogg on. The copies differ only in the render type and in the camera flag, and the flag follows from the type: it is true for VR and false for Top and Normal. The order matters too, because the comment above On360Togg says the type must be in place before m_xuanranTogg is switched on. That rule is written over one handler but applies to all three.

I want one private method that takes the Enums.RenderType and runs the three assignments in their present order, deriving the camera flag by comparing the type with VR. Passing the flag as a second argument would allow mismatched pairs such as Top with cam360 enabled, so I leave it out. I could also fold OnBtn and the m_ison check into the shared method, but OnBtn must run when a toggle goes off as well, and it needs the text and toggle of each view. Keeping both in the handlers leaves the shared part about the view alone. The ordering comment belongs on the shared method, where it covers every view.

Take On360Togg(true): today cam360.enabled becomes true, _renderType becomes VR and m_xuanranTogg.isOn becomes true; with the shared method, VR == VR gives the same three values. OnTopTogg(true) sets false, Top and true today, and Top == VR still gives false. With m_ison false, only OnBtn runs, before and after.

The handler names and signatures stay as they are, so whatever registers them needs no change. A test should turn each of the three toggles on and check the camera flag and the render type, then pass false and check that neither moves. It should also pin that _renderType already holds the new value when the m_xuanranTogg listener fires, starting with that toggle off so that the assignment is a real change.

@@ -215,30 +215,31 @@
     /// The render type is set before m_xuanranTogg is switched on, because that switch runs
     /// OnIsXuanran, which reads the type to decide whether to hide the angle and FOV rows.
     /// </summary>
+    void SetRenderView(Enums.RenderType m_type) {
+        // cam360 is enabled only for the 360 view.
+        RenderCtrl.cam360.enabled = m_type == Enums.RenderType.VR;
+        RenderCtrl._renderType    = m_type;
+        m_xuanranTogg.isOn        = true;
+    }
+
     void On360Togg(bool m_ison) {
         OnBtn(m_ison, m_360Text, m_360Togg);
         if (m_ison) {
-            RenderCtrl.cam360.enabled = true;
-            RenderCtrl._renderType = Enums.RenderType.VR;
-            m_xuanranTogg.isOn        = true;
+            SetRenderView(Enums.RenderType.VR);
         }
     }
 
     void OnTopTogg(bool m_ison) {
         OnBtn(m_ison, m_topText, m_topTogg);
         if (m_ison) {
-            RenderCtrl.cam360.enabled = false;
-            RenderCtrl._renderType = Enums.RenderType.Top;
-            m_xuanranTogg.isOn        = true;
+            SetRenderView(Enums.RenderType.Top);
         }
     }
 
     void OnNorTogg(bool m_ison) {
         OnBtn(m_ison, m_norText, m_norTogg);
         if (m_ison) {
-            RenderCtrl.cam360.enabled = false;
-            RenderCtrl._renderType = Enums.RenderType.Normal;
-            m_xuanranTogg.isOn        = true;
+            SetRenderView(Enums.RenderType.Normal);
         }
     }
 
